Rework how the list's scroll indicator appears and disappears. The fade-out is counted in frames, so its length depends on frame rate, and the hold follows the game's time scale, so a paused game leaves the bar on screen. Cleaning up mid-fade strands it half visible, a list that stops being scrollable still shows it, and scrolls made by code leave a visible thumb in the wrong place. I want a short fade in, a hold and a fade out in real seconds, tunable per prefab, with the bar hidden on cleanup or when nothing can scroll, and a visible thumb always tracking the list.

The indicator's visibility rests on one coroutine. It sets the container's alpha to 1, waits on WaitForSeconds(0.4f), and then subtracts 0.18 from alpha once per frame until the value is no longer above zero. Everything awkward about the bar comes from that routine, or from the places that start it, stop it or ignore it.

The first fault is the unit of the fade. Six subtractions take alpha from 1 to -0.08, whatever the frames cost. At 60 frames per second that is about a tenth of a second, at 30 about a fifth, and at 120 about a twentieth. The same prefab therefore fades at visibly different speeds on different devices, and a slow device, which already scrolls less smoothly, also keeps the bar longer.

The hold has the opposite dependency. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the wait never completes and the bar stays at full alpha until the game resumes. A list in a pause menu is an ordinary use, and there the indicator would never go away after a scroll. I want both phases on one clock, and for interface feedback that clock should be unscaled time.

The third fault is in Clean. It stops the coroutine and leaves alpha alone, and its own summary says so. Suppose it is called after three fade steps: alpha is 0.46, nothing is left to finish the fade, and the bar sits at 0.46 until the next user scroll starts a fresh cycle. If the call lands during the hold, the leftover is a fully opaque bar. ListBox calls Clean on its bar, probably when it tears down or resets its content, and I see no reason for a caller to want a frozen indicator. After the change, Clean always leaves alpha at 0.

Two event paths also disregard a bar that is already on screen. When the list changes, its sizes are recomputed but visibility is not, so a list that shrinks until MaxScrollPosition is 0 keeps showing a bar that ShowScrollBarThumb itself would refuse to display. And when the scroll position moves without byUser being set, the handler returns at once, so a thumb still being held or faded stays at the old position while the content moves under it.

For the routine itself I keep the coroutine on PanelManager and keep restarting it on each user scroll. The tempting alternative is to leave one coroutine running and only refresh a hold counter, which saves an allocation per scroll event. But if anything ever stops that coroutine from outside, the reference here stays non-null and the bar never shows again. Restarting recovers from that by itself, so I prefer it.

Restarting does interact with a gradual fade in. If the routine simply yielded first and then advanced, a scroll on every frame would restart it before it ever moved, and the bar would stay invisible for the whole drag. If it advanced by a full frame's delta on each start, several scroll events in one frame would speed it up. So the time of the last step lives in a field, and each step consumes only the time since that moment. A restart in the same frame consumes zero, and a restart one frame later consumes exactly one frame. The field is reset to the current time only when no fade is in progress, so a bar at rest does not count its idle time as fade time.

The steps use Mathf.MoveTowards, with the elapsed time divided by the duration as the largest move. Take a fade out of 0.1 seconds with frames of 0.025 seconds: each step moves 0.25, so alpha goes 1, 0.75, 0.5, 0.25, 0. With frames of 0.05 seconds it goes 1, 0.5, 0. Both take the same tenth of a second, where the present lines need six steps in either case, and the value lands on zero instead of -0.08.

The fade in starts from whatever alpha currently is. A scroll that arrives when the bar has faded to 0.4 climbs back from 0.4 over 0.06 seconds at the default rate, rather than jumping to 1 as it does now. While the bar is already full, the fade-in step finishes immediately and only the hold starts over, so a continuous drag keeps it steadily visible. The hold is counted from the moment full alpha is reached, which makes a single short scroll display the bar slightly longer than today.

I expose the three durations as public fields, because that is how Offset is already tuned on this component. The hold keeps 0.4, and the fade out defaults to 0.1, which is about what 60 frames per second gives now; the fade in gets 0.1 as well. A zero or negative fade duration goes straight to the target, which avoids dividing by zero and lets a prefab keep the instant appearance. A zero or negative hold skips the waiting loop.

Hiding when nothing can scroll needs one caution. While a list is being rebuilt it may briefly report a maximum scroll position of 0, and hiding at that moment would make the bar blink. ShowScrollBarThumb already consults IsUpdating, so the hiding check respects it too and leaves the bar alone until the update is over. If no further change event follows, the ordinary fade still removes the bar. The same check belongs in RectChanged, since a list that grows taller can also stop being scrollable.

For scrolls made by code, I do not want the bar to appear; that part of the present behaviour is deliberate. The handler only needs to tell a hidden bar from one in its cycle. The coroutine reference serves for that once the routine clears it on completion, and it is better than testing alpha, which is still 0 on the very first step of a fade in. A hidden thumb may keep a stale position, but a user scroll positions it before showing it, so nobody sees that.

The coroutine runs on PanelManager rather than on the bar, so it can outlive the widget. The fade step therefore treats a missing widget as finished, which lets the routine run out quietly. I also refuse to start the cycle when the container widget was never found, which takes over from the check at the top of the present routine. The signatures of Clean and RectChanged stay as they are, so the calls ListBox makes still compile.

Tests should pin down the visible contract. The fade out should take the same time with coarse and fine frames and end at exactly 0, and the cycle should complete with the time scale at 0. A user scroll on every frame must still reach full alpha. Clean in the middle of a hold or fade must leave alpha at 0. A change that brings MaxScrollPosition to 0 must hide the bar, except while IsUpdating is set. Finally, a scroll with byUser false must move the thumb of a visible bar without extending its hold, and must leave a hidden bar hidden.

@@ -2,8 +2,10 @@
  * Runs the fading scroll indicator for a ListBox. It sizes its UIPanel to the list's height,
  * places the panel near the list's right edge, sizes the thumb from the ratio of visible to total
  * height, and positions the thumb from the relative scroll position. SetListBox subscribes it to
- * the list's Changed and scroll events: changes resize the bar, and user scrolls move the thumb
- * and restart a fade coroutine that runs on PanelManager.
+ * the list's Changed and scroll events: changes resize the bar and hide it once nothing is left to
+ * scroll, and user scrolls move the thumb and restart a coroutine on PanelManager that fades the
+ * bar in, holds it and fades it out in real seconds. Other scrolls only move a thumb that is
+ * already on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,11 @@
 	private UIWidget _scrollBarBackground;
 	private UIWidget _scrollBarThumb;
 
+	// Set only while the bar is fading in, held or fading out.
 	private IEnumerator _thumbCoroutine;
+
+	// Unscaled time up to which the running fade has already been advanced.
+	private float _lastFadeTime;
 
 	private int _scrollOffset;
 
@@ -34,6 +40,21 @@
     /// Set by ListBox from its ScrollBarXOffset value.
     /// </summary>
     public int ControlOffset { get; set; }
+
+    /// <summary>
+    /// Real seconds a full fade from transparent to opaque takes. Zero shows the bar at once.
+    /// </summary>
+    public float FadeInDuration = 0.1f;
+
+    /// <summary>
+    /// Real seconds the bar stays opaque after the last user scroll.
+    /// </summary>
+    public float HoldDuration = 0.4f;
+
+    /// <summary>
+    /// Real seconds a full fade from opaque to transparent takes. Zero hides the bar at once.
+    /// </summary>
+    public float FadeOutDuration = 0.1f;
 
 	public void SetListBox(ListBox listBox)
 	{
@@ -47,20 +68,18 @@
 	}
 
 	/// <summary>
-	/// Stops the fade coroutine, leaving the container's alpha wherever it is.
+	/// Stops the fade coroutine and hides the bar.
 	/// </summary>
 	public void Clean()
 	{
-		if (_thumbCoroutine != null)
-			PanelManager.Instance.StopCoroutine(_thumbCoroutine);
-		
-		_thumbCoroutine = null;
+		HideScrollBar();
 	}
 	
 	public void RectChanged()
 	{
 		UpdateScrollBarSize();
 		UpdateScrollBarThumbSize();
+		HideIfNothingToScroll();
 	}
 	
 	private void Awake()
@@ -97,16 +116,20 @@
 	{
 		UpdateScrollBarSize();
 		UpdateScrollBarThumbSize();
+		HideIfNothingToScroll();
 	}
 	
 	private void ScrollPositionChangedHandler(bool byUser)
 	{
-		// Scrolls not caused by the user neither move nor show the thumb.
-		if (!byUser)
+		// Scrolls not caused by the user never show the bar, but a thumb that is already on screen
+		// has to follow them.
+		if (!byUser && _thumbCoroutine == null)
 			return;
 		
 		UpdateScrollBarThumbPosition();
-		ShowScrollBarThumb();
+
+		if (byUser)
+			ShowScrollBarThumb();
 
 	}
 	
@@ -170,40 +193,101 @@
 		_scrollBarThumb.transform.localPosition = thumbPosition;
 	}
 
+	private bool CanScroll()
+	{
+		return _uiList && _uiList.MaxScrollPosition != 0;
+	}
+
+	private void StopFade()
+	{
+		if (_thumbCoroutine != null)
+			PanelManager.Instance.StopCoroutine(_thumbCoroutine);
+
+		_thumbCoroutine = null;
+	}
+
+	private void HideScrollBar()
+	{
+		StopFade();
+
+		if (_scrollBarWidget)
+			_scrollBarWidget.alpha = 0f;
+	}
+
+	private void HideIfNothingToScroll()
+	{
+		// A list in the middle of an update may be empty only for a moment, so the bar is left alone.
+		if (_listBox == null || _listBox.IsUpdating || CanScroll())
+			return;
+
+		HideScrollBar();
+	}
+
 	private void ShowScrollBarThumb()
 	{
         //can't scroll - no need for thumb
-        if (!_uiList || _uiList.MaxScrollPosition == 0) 
+        if (!_scrollBarWidget || !CanScroll())
             return;
 
         if (!_listBox.ShowScrollBar || _listBox.IsUpdating)
             return;
 		
+		// Only a bar at rest starts its clock anew. A restarted fade keeps the time of its last step,
+		// so a scroll on every frame neither stalls the fade nor speeds it up.
+		if (_thumbCoroutine == null)
+			_lastFadeTime = Time.unscaledTime;
+
 		// Restarting the coroutine keeps the bar visible while scrolls keep arriving.
-		if (_thumbCoroutine != null)
-			PanelManager.Instance.StopCoroutine(_thumbCoroutine);
-		
+		StopFade();
 		_thumbCoroutine = ThumbnailCoroutine();
 		PanelManager.Instance.StartCoroutine(_thumbCoroutine);
 	}
 	
 	/// <summary>
-	/// Shows the bar at full alpha, holds for 0.4 s, then lowers alpha by 0.18 each frame. Alpha
-	/// drops to zero or below after six frames (1 - 6×0.18 = -0.08).
+	/// Raises the bar to full alpha from its current value, holds it for HoldDuration, then lowers
+	/// it to zero. Runs on unscaled time, so neither frame rate nor time scale changes its length.
 	/// </summary>
 	private IEnumerator ThumbnailCoroutine()
 	{
+		while (!FadeTowards(1f, FadeInDuration))
+			yield return null;
+
+		var holdLeft = HoldDuration;
+		while (holdLeft > 0f)
+		{
+			yield return null;
+			holdLeft -= TakeFadeTime();
+		}
+
+		while (!FadeTowards(0f, FadeOutDuration))
+			yield return null;
+
+		_thumbCoroutine = null;
+	}
+
+	/// <summary>
+	/// Advances alpha towards the target by the time passed since the last step. Returns true when
+	/// the target is reached or the widget no longer exists.
+	/// </summary>
+	private bool FadeTowards(float target, float duration)
+	{
 		if (!_scrollBarWidget)
-			yield break;
-
-		_scrollBarWidget.alpha = 1;
-
-        yield return new WaitForSeconds(0.4f );
-		while (_scrollBarWidget.alpha > 0)
-		{
-            _scrollBarWidget.alpha -= 0.18f;
-
-			yield return null;
-		}
+			return true;
+
+		var elapsed = TakeFadeTime();
+		var alpha = target;
+		if (duration > 0f)
+			alpha = Mathf.MoveTowards(_scrollBarWidget.alpha, target, elapsed / duration);
+
+		_scrollBarWidget.alpha = alpha;
+		return alpha == target;
+	}
+
+	// Returns the time since the last step and marks it as used; zero if called again in one frame.
+	private float TakeFadeTime()
+	{
+		var elapsed = Time.unscaledTime - _lastFadeTime;
+		_lastFadeTime = Time.unscaledTime;
+		return elapsed;
 	}
 }
